Every player state notification makes the thread that raises it wait until the toolbar has finished redrawing. During run line, run step or quick start and pause sequences, the player is held back by the UI, and each notification pays for a full refresh of its own. Player notifications should return promptly, and bursts should cost few redraws, while the toolbar still always ends on the latest state.

OnPlayerLockedChanged answers each player notification with Dispatcher.Invoke(UpdateUI). Invoke is synchronous: a player thread that raises the event stops until the UI thread has picked up the work and completed UpdateUI. The bool argument is not used, so nothing in a notification is worth a refresh of its own; it only says that something has changed. When several notifications arrive close together, the player waits once for each, and the earlier refreshes show states that are already outdated.

I keep the handler but let it only request a refresh. An integer flag records whether one is already waiting in the dispatcher queue. Interlocked.Exchange sets it and returns the old value, so exactly one caller posts the work and the others return at once. Simply replacing Invoke with BeginInvoke would free the player thread, but it would also lose the natural brake and let refreshes pile up in the queue. Comparing the bool with the last one would be wrong, because the same parameter probably carries different flags depending on which event fired.

Take three notifications raised from the player thread while the UI thread is busy. Today the first Invoke blocks until the UI is free and UpdateUI has run, and the second and third then each block for another refresh: three waits and three redraws. With the flag, the first call gets 0 back and posts RefreshFromPlayer, the next two get 1 back and return, and one redraw follows. A single notification on an idle UI still gives one redraw, only without the wait.

The order inside RefreshFromPlayer matters. The flag is cleared before UpdateUI runs, so a notification that lands during the redraw posts another one and the final state cannot be missed. Clearing it afterwards would leave a gap in which a change is dropped. It also means that an exception from UpdateUI does not leave the flag stuck; such an exception now surfaces on the dispatcher instead of in the thread that raised the event. I post at DispatcherPriority.Input, because a steady stream of notifications at the default Normal priority could run ahead of rendering and mouse input now that the player no longer waits.

One difference is visible: a notification raised on the UI thread used to refresh in place, and now the refresh follows shortly after the handler returns. The main window only creates the toolbar and adds it to its tray, so it does not depend on that timing. A refresh may also run just after the control unloads; that is probably harmless as long as UpdateUI reads the current state, which still has to be checked. A test should raise several notifications while the dispatcher is held and expect them all to return, then one refresh showing the last state, and should also raise one during a refresh and expect a second refresh to follow.

@@ -7,11 +7,14 @@
  * read the player's running, locked and finished flags. Reset runs on a worker task, and its
  * button stays disabled until the task ends.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -173,10 +176,36 @@
         => e.CanExecute = CanReset;
 
     /// <summary>
+    /// 1 while a refresh requested by a player event waits in the dispatcher queue, otherwise 0.
+    /// Player events can come from any thread, so it is only accessed through Interlocked.
+    /// </summary>
+    private int _playerRefreshQueued;
+
+    /// <summary>
     /// 更新界面
+    /// Requests a refresh without making the player wait for the UI thread. Events that arrive
+    /// while a refresh is still queued share that refresh.
     /// </summary>
     private void OnPlayerLockedChanged(bool isLocked)
-        => Dispatcher.Invoke(UpdateUI);
+    {
+        if (Interlocked.Exchange(ref _playerRefreshQueued, 1) == 1)
+            return;
+
+        // Input priority keeps a fast stream of player events from running ahead of rendering and
+        // user input.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshFromPlayer));
+    }
+
+    /// <summary>
+    /// Runs the queued refresh on the UI thread.
+    /// </summary>
+    private void RefreshFromPlayer()
+    {
+        // The flag is cleared before the state is read, so an event raised during the refresh
+        // queues another one and the last state is never missed.
+        Interlocked.Exchange(ref _playerRefreshQueued, 0);
+        UpdateUI();
+    }
 
     /// <summary>
     /// The checks run in priority order. A running player shows Running even while locked, and a
